The weasel priest repeats the same steps in several methods: stopping the current action and walk, turning toward a target, turning toward the centre, and starting the walk. The buff cast and the attack each spell out the enemy, wall, building choice in full, and their flips are opposite, which is easy to miss. MoveSet and MoveReCall carry the same facing and speed formulas. A fix to one copy can silently miss the others. Each of these rules should be stated once, with the buff and attack difference made obvious, and with in-game behaviour exactly as it is now.

The priest has three moments when it has to decide which way it looks: when it casts a buff, when it attacks, and when it walks toward x = 0. Each of them sets flipX on the skeleton and then derives CurRight from it with the same conditional on IsRight. That derivation stands in four places, and nothing ties them together except that they happen to match today.

The buff cast and the attack are the most awkward pair. Both look at m_Enemy first, then m_Wall, then m_Building, and both compare the target's x with the unit's own x. The two blocks look identical at a glance, yet the buff assigns true when the target is to the left and the attack assigns false. That is a real difference, probably because the two animations are drawn facing opposite ways, and it sits at the end of long lines where a reader can take it for a mistake.

Concretely, take a unit at x = 4 with an enemy at x = 1. The comparison 1 < 4 holds, so the present buff code sets flipX to true and the present attack code sets it to false. With IsRight true, CurRight becomes true for the buff and false for the attack. Whatever I do has to keep both results, so merging the blocks into one rule with a single polarity is not an option.

So I want one FaceTarget method that takes the polarity as an argument, flipWhenLeft. The assignment becomes a comparison of "target is left of me" with that argument. For the same unit and enemy, the buff passes true and gets true == true, so flipX is true; the attack passes false and gets true == false, so flipX is false. I use the named argument at both call sites, so the difference is readable there instead of being buried in a conditional.

The boundary case matters as well. If target and unit share the same x, the strict less-than is false, so the buff gives flipX false and the attack gives true. In the new form false == true is false and false == false is true, which matches. I keep the strict comparison for exactly this reason.

There is also the case with no target at all. The present blocks have no final else, so flipX stays as it was, but CurRight is still recomputed afterwards. An early return in the shared method would drop that recomputation, so FaceTarget always ends by updating CurRight, whether or not a branch matched.

I considered picking the target's transform into a local first and comparing once. That would need a common type for the transform on the enemy, the wall and the building, and I would be guessing at declarations that live elsewhere. Keeping three short branches that each read the x position avoids that guess, and it keeps the priority order plain to see.

For walking, MoveSet and MoveReCall share everything except the guard, the state change and the run animation. The facing formula uses a nested conditional that boils down to "x > 0 when IsRight, otherwise the opposite". I move that into FaceCenter with a local boolean for the side, which reads much better than the chained form. At x = 4 with IsRight true it gives flipX true and CurRight true; with IsRight false it gives flipX false and CurRight true, the same as now.

The velocity is the other half. The product of m_MoveSpeed and the speed buff is written twice inside one conditional, and that whole expression stands in both methods. WalkToCenter computes the product once and negates it when x > 0. With 1.5 and 1.1 the present expression yields -1.65 at x = 4 and 1.65 at x = -4, and so does the new one. At x = 0 both give the positive speed, because the test is strictly greater than zero. The existing comment with that example moves along with the formula.

I keep facing and walking as two methods instead of one, because MoveSet starts the run animation between them. Setting an animation can fire the Start handler, so I prefer not to shift it relative to the flip or to the new move coroutine, even if that would probably be harmless. MoveReCall simply calls the two in a row and still does not restart the animation, which is the point of having it separate from MoveSet.

The last repetition is the pair that kills _corHandle and _corMove. It opens every change of action, and it also appears in the death branch and in OnDestroy. I give it one name, KillActionAndMove, and deliberately leave _corBuff out of it: StartActionC itself calls MoveSet, so a shared stop that also killed _corBuff would hit the very sequence that is running. The death branch goes on killing _corBuff explicitly next to the call.

In StartActionC the pair runs once before the loop and again inside each round. It is tempting to drop the first one as redundant, but the inner one sits behind a check for Death and Push. A unit in the Push state after the three seconds still has its action and walk stopped by the outer call, so I keep both calls in their places.

Nothing here changes what others rely on. The overrides keep their names and signatures, the new methods are private, and the pool setup refers to this unit by the name Enemy_WeaselPriest, which does not move. One thing to check is that the base class does not already have accessible members with the names I pick; a clash would only hide them with a warning, but it would be confusing.

A test should pin the facing table: target left, right and level with the unit, for buff and attack, with IsRight both ways, plus the no-target case where flipX stays and CurRight is still refreshed. For walking it should cover positive, negative and zero x, checking flip, CurRight and the sign of the speed, and confirm that MoveReCall does nothing outside the Walk state. In play, a priest that casts twice, walks on and then attacks should look the same as before.

@@ -114,26 +114,14 @@
     {
         MoveSet();
         yield return Timing.WaitForSeconds(3);
-        Timing.KillCoroutines(_corHandle);
-        Timing.KillCoroutines(_corMove);
+        KillActionAndMove();
         for (int a = 0; a < 2; a++)
         {
             if(m_State != UnitState.Death && m_State != UnitState.Push)
             {
-                Timing.KillCoroutines(_corHandle);
-                Timing.KillCoroutines(_corMove);
+                KillActionAndMove();
                 m_State = UnitState.Attack;
-                if (m_Enemy != null)
-                {
-                    m_SpineAni.skeleton.flipX = m_Enemy.m_Tf.position.x < m_Tf.position.x ? true : false;
-                }else if(m_Wall != null)
-                {
-                    m_SpineAni.skeleton.flipX = m_Wall.m_Tf.position.x < m_Tf.position.x ? true : false;
-                }else if(m_Building != null)
-                {
-                    m_SpineAni.skeleton.flipX = m_Building.m_Tf.position.x < m_Tf.position.x ? true : false;
-                }
-                CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+                FaceTarget(flipWhenLeft: true);
                 m_HealCheck = 0;
                 m_SpineAni.AnimationState.SetAnimation(0, "buff", false);
                 // The cast's 2 s delay ends inside the 3.3 s round, so the kill of _corHandle at
@@ -154,30 +142,77 @@
         MoveSet();
         yield break;
     }
+    /// <summary>
+    /// Stops the current action and the current walk. _corBuff is left alone, because the buff
+    /// phase itself goes through here and through MoveSet.
+    /// </summary>
+    void KillActionAndMove()
+    {
+        Timing.KillCoroutines(_corHandle);
+        Timing.KillCoroutines(_corMove);
+    }
+    /// <summary>
+    /// CurRight follows from the current flip, so this runs after every change of flipX.
+    /// </summary>
+    void UpdateCurRight()
+    {
+        CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+    }
+    /// <summary>
+    /// Turns toward the enemy, else the wall, else the building. The "buff" and "attack" casts
+    /// need opposite flips for the same side, so the caller gives the flip for a target on the
+    /// left. Without a target the flip stays as it is and only CurRight is refreshed.
+    /// </summary>
+    void FaceTarget(bool flipWhenLeft)
+    {
+        if (m_Enemy != null)
+        {
+            m_SpineAni.skeleton.flipX = (m_Enemy.m_Tf.position.x < m_Tf.position.x) == flipWhenLeft;
+        }else if(m_Wall != null)
+        {
+            m_SpineAni.skeleton.flipX = (m_Wall.m_Tf.position.x < m_Tf.position.x) == flipWhenLeft;
+        }else if(m_Building != null)
+        {
+            m_SpineAni.skeleton.flipX = (m_Building.m_Tf.position.x < m_Tf.position.x) == flipWhenLeft;
+        }
+        UpdateCurRight();
+    }
+    /// <summary>
+    /// Turns toward x = 0, the direction the unit walks in.
+    /// </summary>
+    void FaceCenter()
+    {
+        bool onRightSide = m_Tf.position.x > 0;
+        m_SpineAni.skeleton.flipX = IsRight ? onRightSide : !onRightSide;
+        UpdateCurRight();
+    }
+    /// <summary>
+    /// Speed is m_MoveSpeed times the speed buff, negated when x > 0 so the unit heads for
+    /// the centre. For example, 1.5 × 1.1 gives -1.65 at x = 4 and 1.65 at x = -4.
+    /// </summary>
+    void WalkToCenter()
+    {
+        float speed = m_MoveSpeed * m_Buff.GetSpdValue();
+        _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_Tf.position.x > 0 ? -speed : speed,0),1, ref obj);
+    }
     public override void MoveSet()
     {
         if(!m_State.Equals(UnitState.Death))
         {
-            Timing.KillCoroutines(_corHandle);
-            Timing.KillCoroutines(_corMove);
+            KillActionAndMove();
             m_State = UnitState.Walk;
-            m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0 : m_Tf.position.x > 0 ? false : true;
-            CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+            FaceCenter();
             m_SpineAni.AnimationState.SetAnimation(0, Defines.run, true);
-            // Speed is m_MoveSpeed times the speed buff, negated when x > 0 so the unit heads for
-            // the centre. For example, 1.5 × 1.1 gives -1.65 at x = 4 and 1.65 at x = -4.
-            _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_Tf.position.x > 0 ? (m_MoveSpeed * m_Buff.GetSpdValue()) *-1 : (m_MoveSpeed * m_Buff.GetSpdValue()),0),1, ref obj);
+            WalkToCenter();
         }
     }
     public override void MoveReCall()
     {
         if(m_State == UnitState.Walk)
         {
-            Timing.KillCoroutines(_corHandle);
-            Timing.KillCoroutines(_corMove);
-            m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0 : m_Tf.position.x > 0 ? false : true;
-            CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
-            _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_Tf.position.x > 0 ? (m_MoveSpeed * m_Buff.GetSpdValue()) *-1 : (m_MoveSpeed * m_Buff.GetSpdValue()),0),1, ref obj);
+            KillActionAndMove();
+            FaceCenter();
+            WalkToCenter();
         }
     }
     /// <summary>
@@ -190,20 +225,9 @@
     {
         if(m_State != UnitState.Death && m_State != UnitState.Push)
         {
-            Timing.KillCoroutines(_corHandle);         
-            Timing.KillCoroutines(_corMove);   
+            KillActionAndMove();
             m_State = UnitState.Attack;
-            if (m_Enemy != null)
-            {
-                m_SpineAni.skeleton.flipX = m_Enemy.m_Tf.position.x < m_Tf.position.x ? false : true;
-            }else if(m_Wall != null)
-            {
-                m_SpineAni.skeleton.flipX = m_Wall.m_Tf.position.x < m_Tf.position.x ? false : true;
-            }else if(m_Building != null)
-            {
-                m_SpineAni.skeleton.flipX = m_Building.m_Tf.position.x < m_Tf.position.x ? false : true;
-            }
-            CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+            FaceTarget(flipWhenLeft: false);
             m_SpineAni.AnimationState.SetAnimation(0, "attack", false);
         }
     }
@@ -282,8 +306,7 @@
                 GameMgr.Instance._WaveMgr.List_Enemy.Remove(this);
                 m_EnemyHP.gameObject.SetActive(false);
                 m_State = UnitState.Death;
-                Timing.KillCoroutines(_corHandle);
-                Timing.KillCoroutines(_corMove);
+                KillActionAndMove();
                 Timing.KillCoroutines(_corBuff);
                 Timing.KillCoroutines(_corFreeFunc);
                 Timing.KillCoroutines(_corBlink);
@@ -391,8 +414,7 @@
         Timing.KillCoroutines(_corFade);
         Timing.KillCoroutines(_corFreeFunc);
 
-        Timing.KillCoroutines(_corHandle);
-        Timing.KillCoroutines(_corMove);
+        KillActionAndMove();
     }
     
 }
